The item catalogs in the data provider are written out by hand: every dress, bag, shoe, necklace and shake entry repeats the same id and name pattern, six times per list. They are collected in an untyped list and cast back to a typed array. A typo in one id or name, or a mismatched element type in a conversion, would only show up at runtime. Changing how many items a catalog holds means editing six near-identical lines in several places. The catalogs should come from a single item count and naming rule and be built as typed arrays. Every getter must still return the same entries in the same order, as fresh objects on each call.

Today each getter creates an ArrayList and adds six hand-typed entries. It then calls ToArray with the item type and casts the result to the typed array. The dress comment explains why the cast works: ToArray(typeof(Dress)) produces an array whose element type really is Dress. That makes the code correct, but only because the typeof argument and the cast are kept in step by hand in five separate methods. If one of them drifts, the compiler says nothing and the getter throws InvalidCastException. The untyped list also lets anything at all be added to it, and that too would only fail at the cast.

The entries follow a strict pattern, and the doc comment above GetDressData states it. The first argument runs from "1" to "6", and the third argument is the second joined with that number, as in "dress_1". The fourth is always 0 in these lines. The fifth is true for dresses and false everywhere else. Each list spells all of this out as literal text, so one mistyped digit, such as "bag_5" on the entry with id "6", would go unnoticed. The pattern is the real data; the literals are just copies of it.

I want one private constant for the catalog size, used by the four plain catalogs. Each plain getter becomes a typed array of that size, filled in a loop. For index i the loop takes id = (i + 1).ToString() and name = prefix + "_" + id, and it passes the same constant fourth and fifth arguments as today. With no ArrayList and no cast, there is no typeof to keep in step. The element type is fixed by the array declaration, and the compiler checks every assignment into it.

I thought about a single generic helper that all five getters could share. Dress, Bag, Shoe, Necklace and ShakeItems each have their own constructor, though, and a generic helper could only call them through a factory delegate per type. That adds indirection without removing much text, and it is harder to read than a short loop. A short loop in each getter keeps the file's plain, one-method-per-catalog shape, and each getter's signature stays exactly what GameManager calls in Awake.

The shake catalog is different. Its entries carry a bottle string and two fruit grid strings that follow no pattern, so they have to stay as data. I move them into a small two-dimensional string table inside the method, one row per entry in today's order. The loop takes its length from the table's row count, not from the shared constant, so adding a row is the only step needed to add a shake. The id and name still come from the row number, as for the other catalogs. I keep the table local to the method so that each call builds everything fresh, which the file header promises.

Two examples show the results are the same. Under the present lines, the second dress is the literal Dress("2","dress","dress_2",0,true). Under the new lines, index 1 gives id "2" and name "dress_" + "2" = "dress_2", with 0 and true, the same arguments. For shakes, the fifth entry today is ShakeItems("5","shakeItems","shakeItems_5",0,false,"bottle_red_milk","fruit_2_grid","fruit_11_grid"). In the new table, row index 4 holds bottle_red_milk, fruit_2_grid and fruit_11_grid, and the loop gives id "5" and name "shakeItems_5", so the arguments match again. The order within every catalog is the same, so callers that index these arrays get the same item at the same position.

On edge cases: int.ToString for the values 1 to 6 yields the plain digit strings already used, so the ids do not change. The returned arrays are still exactly Dress[], Bag[] and so on, as before; ToArray(typeof(T)) also produced arrays of exactly that element type. Nothing is cached or shared between calls, because every array and object is created inside the call, as today. The fourth argument stays 0, and only dresses pass true.

Other parts of the file have to change too. The file header says each getter collects items in an untyped ArrayList, and that becomes false, so I rewrite that sentence. The dress comment about ToArray and InvalidCastException describes code that goes away, so it goes with it. The shake comment about bottle and fruit strings still applies and moves next to the table. ArrayList was the only reason for the System.Collections import, so that import goes. The dress doc comment stays true as written.

A test should call each getter and compare every element, in order, against the arguments the old literals passed. It should check that the shake entries keep their exact bottle and fruit strings. It should assert that each array has six elements, and that two calls return different array and element instances.

@@ -1,13 +1,15 @@
 /*
- * Builds the fixed item catalogs for the dress-up game. Each getter creates six new objects of one
- * item type, collects them in an untyped ArrayList, and converts that list to a typed array.
+ * Builds the fixed item catalogs for the dress-up game. Each getter fills a typed array with six
+ * new objects of one item type, deriving each id and name string from the entry number.
  * Nothing is cached, so every call returns fresh instances. GameManager calls each getter once in
  * Awake and keeps the arrays it returns.
  */
 using UnityEngine;
-using System.Collections;
 
 public static class DataProvider   {
+
+	// Every plain catalog holds this many entries, numbered from 1.
+	private const int ItemCount = 6;
 
 	/// <summary>
 	/// Dresses are the only catalog built with true as the fifth argument; the bag, shoe, necklace
@@ -16,72 +18,67 @@
 	/// </summary>
 	public static Dress[] GetDressData()
 	{
-		ArrayList dressList = new ArrayList ();
-
-		dressList.Add(new Dress("1","dress","dress_1",0,true));
-		dressList.Add(new Dress("2","dress","dress_2",0,true));
-		dressList.Add(new Dress("3","dress","dress_3",0,true));
-		dressList.Add(new Dress("4","dress","dress_4",0,true));
-		dressList.Add(new Dress("5","dress","dress_5",0,true));
-		dressList.Add(new Dress("6","dress","dress_6",0,true));
-		// ToArray(typeof(Dress)) returns a System.Array whose element type is Dress, so the cast
-		// to Dress[] succeeds. A plain ToArray() would give object[], and this cast would then
-		// throw InvalidCastException.
-		return (Dress[])dressList.ToArray(typeof(Dress));
+		Dress[] dresses = new Dress[ItemCount];
+		for (int i = 0; i < dresses.Length; i++)
+		{
+			string id = (i + 1).ToString();
+			dresses[i] = new Dress(id,"dress","dress_" + id,0,true);
+		}
+		return dresses;
 	}
 
 	public static Bag[] GetBagData()
 	{
-		ArrayList bagList = new ArrayList ();
-		
-		bagList.Add(new Bag("1","bag","bag_1",0,false));
-		bagList.Add(new Bag("2","bag","bag_2",0,false));
-		bagList.Add(new Bag("3","bag","bag_3",0,false));
-		bagList.Add(new Bag("4","bag","bag_4",0,false));
-		bagList.Add(new Bag("5","bag","bag_5",0,false));
-		bagList.Add(new Bag("6","bag","bag_6",0,false));
-		return (Bag[])bagList.ToArray(typeof(Bag));
+		Bag[] bags = new Bag[ItemCount];
+		for (int i = 0; i < bags.Length; i++)
+		{
+			string id = (i + 1).ToString();
+			bags[i] = new Bag(id,"bag","bag_" + id,0,false);
+		}
+		return bags;
 	}
 
 	public static Shoe[] GetShoeData()
 	{
-		ArrayList shoeList = new ArrayList ();
-		
-		shoeList.Add(new Shoe("1","shoe","shoe_1",0,false));
-		shoeList.Add(new Shoe("2","shoe","shoe_2",0,false));
-		shoeList.Add(new Shoe("3","shoe","shoe_3",0,false));
-		shoeList.Add(new Shoe("4","shoe","shoe_4",0,false));
-		shoeList.Add(new Shoe("5","shoe","shoe_5",0,false));
-		shoeList.Add(new Shoe("6","shoe","shoe_6",0,false));
-		return (Shoe[])shoeList.ToArray(typeof(Shoe));
+		Shoe[] shoes = new Shoe[ItemCount];
+		for (int i = 0; i < shoes.Length; i++)
+		{
+			string id = (i + 1).ToString();
+			shoes[i] = new Shoe(id,"shoe","shoe_" + id,0,false);
+		}
+		return shoes;
 	}
 
 	public static Necklace[] GetNecklaceData()
 	{
-		ArrayList necklaceList = new ArrayList ();
-		
-		necklaceList.Add(new Necklace("1","necklace","necklace_1",0,false));
-		necklaceList.Add(new Necklace("2","necklace","necklace_2",0,false));
-		necklaceList.Add(new Necklace("3","necklace","necklace_3",0,false));
-		necklaceList.Add(new Necklace("4","necklace","necklace_4",0,false));
-		necklaceList.Add(new Necklace("5","necklace","necklace_5",0,false));
-		necklaceList.Add(new Necklace("6","necklace","necklace_6",0,false));
-		return (Necklace[])necklaceList.ToArray(typeof(Necklace));
+		Necklace[] necklaces = new Necklace[ItemCount];
+		for (int i = 0; i < necklaces.Length; i++)
+		{
+			string id = (i + 1).ToString();
+			necklaces[i] = new Necklace(id,"necklace","necklace_" + id,0,false);
+		}
+		return necklaces;
 	}
 
 	public static ShakeItems[] GetShakeItemsData()
 	{
-		ArrayList shakeItemList = new ArrayList ();
-		
 		// Beyond the five shared arguments, each shake entry names one bottle string and two fruit
-		// grid strings. The same bottle can repeat across entries, as bottle_water does four
-		// times.
-		shakeItemList.Add(new ShakeItems("1","shakeItems","shakeItems_1",0,false,"bottle_white_milk","fruit_8_grid","fruit_4_grid"));
-		shakeItemList.Add(new ShakeItems("2","shakeItems","shakeItems_2",0,false,"bottle_water","fruit_10_grid","fruit_4_grid"));
-		shakeItemList.Add(new ShakeItems("3","shakeItems","shakeItems_3",0,false,"bottle_water","fruit_3_grid","fruit_1_grid"));
-		shakeItemList.Add(new ShakeItems("4","shakeItems","shakeItems_4",0,false,"bottle_water","fruit_6_grid","fruit_5_grid"));
-		shakeItemList.Add(new ShakeItems("5","shakeItems","shakeItems_5",0,false,"bottle_red_milk","fruit_2_grid","fruit_11_grid"));
-		shakeItemList.Add(new ShakeItems("6","shakeItems","shakeItems_6",0,false,"bottle_water","fruit_9_grid","fruit_7_grid"));
-		return (ShakeItems[])shakeItemList.ToArray(typeof(ShakeItems));
+		// grid strings. Row i of this table feeds the entry with id i + 1. The same bottle can
+		// repeat across entries, as bottle_water does four times.
+		string[,] recipes = {
+			{"bottle_white_milk","fruit_8_grid","fruit_4_grid"},
+			{"bottle_water","fruit_10_grid","fruit_4_grid"},
+			{"bottle_water","fruit_3_grid","fruit_1_grid"},
+			{"bottle_water","fruit_6_grid","fruit_5_grid"},
+			{"bottle_red_milk","fruit_2_grid","fruit_11_grid"},
+			{"bottle_water","fruit_9_grid","fruit_7_grid"}
+		};
+		ShakeItems[] shakeItems = new ShakeItems[recipes.GetLength(0)];
+		for (int i = 0; i < shakeItems.Length; i++)
+		{
+			string id = (i + 1).ToString();
+			shakeItems[i] = new ShakeItems(id,"shakeItems","shakeItems_" + id,0,false,recipes[i,0],recipes[i,1],recipes[i,2]);
+		}
+		return shakeItems;
 	}
 }
